The printable area we hand out for a sheet gives only a width and a height. It does not say where that area sits on the paper, although the margin that fixes the position is known at the moment the size is worked out. Anyone placing content has to repeat our margin numbers by hand, and those copies go wrong as soon as a margin changes. A printable area should also report its position on the sheet, in inches, including the far edges, for bordered, borderless and whole-sheet label areas. Existing widths and heights must stay as they are.

GetPrintableArea knows three things when it runs: the paper, the printer model type and the margin mode. From the last two it picks one of four private constants, and it takes that constant off the paper twice in each direction. The BrPrintableArea it returns has only Width and Height, so the margin itself is gone once the method returns. A caller learns how big the area is and not where it begins.

That gap already has a cost, and the comment over the constants spells it out: BrPageImageParams hard-codes the same four numbers as image offsets, and changing one of them here puts the two out of step. The constants are private, so a class that needs an offset has little choice but to copy the number or to work it back from the difference between paper and area. Both repeat a decision that belongs to this method.

The natural home for the position is the object that already carries the size. I give BrPrintableArea a Left and a Top, in inches from the top left corner of the sheet, and a Right and a Bottom for the far edges. Left and Top are plain settable properties in the same style as Width and Height. Right and Bottom are computed from the others and have no setter, so the four edges cannot contradict the size.

The obvious alternative is to make the four constants public. That would remove the copied numbers but not the copied choice: each caller would still have to repeat the test for PRINT_INKJET and for Borderless, and get the fallbacks right. Another option is a public method that returns only the margin. That is better, but it leaves the caller to make two calls with matching arguments and to remember that label areas have no margin at all. Carrying the position with the size avoids both traps.

For the method to report the margin, it has to hold it in one variable. At present the choice is spread over four branches, each with its own pair of subtractions. Adding two more assignments to every branch would mean sixteen assignments that differ only in a constant, and one mismatched name among them would be hard to spot. I therefore move the choice into a private helper, GetSideMargin, and let GetPrintableArea do the arithmetic once.

The helper has to keep the present fallbacks exactly. Every model other than PRINT_INKJET takes the laser values, and every margin other than Borderless takes the bordered ones, NoMargin included. It may look odd that NoMargin yields a border, but the existing comment states it deliberately and print output probably depends on it. I carry the rule over unchanged, together with the sentence that documents it.

Take a sheet of 8.5 by 11 inches on a laser model with the Normal margin. Today the result is a Width of 8.16378 and a Height of 10.66378, and nothing else. With the new lines those two figures are the same, Left and Top are both 0.16811, Right is 8.33189 and Bottom is 10.83189. The distance from Right to the paper edge is again 0.16811, which confirms that the area is centred.

The borderless case is the one where a caller is most likely to guess wrongly. The same sheet on an inkjet with Borderless gives 8.7 by 11.2 today, larger than the paper, with no hint of how the excess is shared out. Under the new lines Left and Top are -0.10, Right is 8.6 and Bottom is 11.1, so the area hangs over each edge by a tenth of an inch. The negative sign is correct and I do not clamp it to zero, because clamping would describe an area that starts on the paper and runs too far past the opposite side.

GetLabelPrintableArea returns the whole sheet with no margin removed, so its position is zero on both axes. A Double property starts at zero anyway, but I set Left and Top there explicitly. The reader then sees that the origin is intended and not forgotten. Right and Bottom then equal the paper's width and height without any further work.

Compatibility is simple because nothing is renamed and no signature changes. The PostScript builder calls GetPrintableArea with a printer type and a margin, and that call compiles as before and receives the same Width and Height. The subtraction is still the paper dimension minus twice the same constant. Code elsewhere that builds a BrPrintableArea by hand, if there is any, also keeps compiling; its area simply reports an origin of zero until someone sets one.

One limit deserves a mention. Left and Top can be set independently of the size, just as Width and Height can be set today, so a caller who shrinks Width by hand moves Right and leaves Left alone. That is the usual behaviour of a rectangle described by its origin and size, and I see no reason to lock down an object that is openly mutable now. The areas that GetPrintableArea and GetLabelPrintableArea return are new objects on each call, so such a change does not leak into another caller's result.

BrPageImageParams is the obvious first user of the new values, but I leave it alone here. Whether its offsets are measured from the same corner and in the same unit still has to be checked before it is switched over. Until then the warning above the constants remains true, so I keep it and add where the numbers can be read instead. The comments on the area class and on GetPrintableArea also need the position, since a description that stops at the size would now be incomplete.

A test should pin the four combinations of inkjet or other model with Borderless or Normal, checking Width, Height, Left and Top against the literal margins: 0.11811 and -0.10 for inkjet, 0.16811 and -0.15 for the rest. One more case should use NoMargin and expect the bordered values, since that fallback is the easiest thing to lose when the choice moves into a helper. Comparisons need a small tolerance, because these are doubles and sums such as Left plus Width need not land on the decimal figure exactly.

Beyond the literal numbers, a relation is worth asserting: for any result of GetPrintableArea, the paper's width minus Right should equal Left, and the paper's height minus Bottom should equal Top. That expresses the promise that the margin is the same on all sides, and it would still hold after someone adjusts a constant. For the label area the test is that Left and Top are zero and that Right and Bottom match the sheet.

@@ -2,8 +2,8 @@
  * Holds paper geometry in inches for the device. BrPaper stores one sheet's width and height. The
  * static PaperSizes table maps media sizes to papers built either directly in inches or from
  * millimetres through ByMM. GetPrintableArea subtracts a per-side margin picked by printer model
- * type and margin mode. BrInchSize.GetInchSize reads this same table, so any edit here changes
- * image sizes as well.
+ * type and margin mode, and reports that margin as the position of the area on the sheet.
+ * BrInchSize.GetInchSize reads this same table, so any edit here changes image sizes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public static class BrDeviceMasterData
     {
         /// <summary>
-        /// are printable bounds
+        /// are printable bounds: the size of the area and its position on the sheet, measured from
+        /// the top left corner of the paper
         /// </summary>
         public class BrPrintableArea
         {
@@ -27,6 +28,32 @@
             /// </summary>
             public Double Width { get; set; }
             public Double Height { get; set; }
+
+            /// <summary>
+            /// Inches from the left edge of the sheet to the left edge of the area. Negative for a
+            /// borderless area, which starts outside the paper.
+            /// </summary>
+            public Double Left { get; set; }
+            /// <summary>
+            /// Inches from the top edge of the sheet to the top edge of the area. Negative for a
+            /// borderless area, like Left.
+            /// </summary>
+            public Double Top { get; set; }
+
+            /// <summary>
+            /// Inches from the left edge of the sheet to the right edge of the area.
+            /// </summary>
+            public Double Right
+            {
+                get { return Left + Width; }
+            }
+            /// <summary>
+            /// Inches from the top edge of the sheet to the bottom edge of the area.
+            /// </summary>
+            public Double Bottom
+            {
+                get { return Top + Height; }
+            }
         }
 
         public class BrPaper
@@ -35,7 +62,8 @@
             /// These are per-side margins in inches. The borderless values are negative, so
             /// subtracting them twice makes the area larger than the paper. BrPageImageParams
             /// hard-codes the same four numbers as image offsets, so changing one here puts the two
-            /// out of step.
+            /// out of step. Left and Top of BrPrintableArea give the margin in use without a copy
+            /// of these numbers.
             /// </summary>
             private const Double LASER_BORDERLESS_MARGIN = -0.15;
             private const Double LASER_BORDER_MARGIN = 0.16811;
@@ -80,51 +108,59 @@
             }
 
             /// <summary>
-            /// Returns the whole sheet as a new object with no margin removed.
+            /// Returns the whole sheet as a new object with no margin removed, so the area starts
+            /// at the top left corner of the paper.
             /// </summary>
             public BrPrintableArea GetLabelPrintableArea()
             {
-                BrPrintableArea printable = new BrPrintableArea { Width = this.Width, Height = this.Height };
+                BrPrintableArea printable = new BrPrintableArea
+                {
+                    Left = 0,
+                    Top = 0,
+                    Width = this.Width,
+                    Height = this.Height
+                };
                 return printable;
             }
 
             /// <summary>
-            /// Every model other than PRINT_INKJET gets the laser values, and every margin other
-            /// than Borderless, NoMargin included, gets the bordered values. Letter on laser with
-            /// Normal gives 8.5 - 2 x 0.16811 = 8.16378 in wide. Letter on inkjet with Borderless
-            /// gives 8.5 + 0.2 = 8.7 in.
+            /// Takes the margin from GetSideMargin off all four sides and reports it as Left and
+            /// Top. Letter on laser with Normal gives 8.5 - 2 x 0.16811 = 8.16378 in wide, starting
+            /// 0.16811 in from the left edge. Letter on inkjet with Borderless gives
+            /// 8.5 + 0.2 = 8.7 in, starting 0.10 in outside the paper (Left is -0.10).
             /// </summary>
             public BrPrintableArea GetPrintableArea(BrPrinterModelType model, BrPrintMargin margin)
             {
+                Double sideMargin = GetSideMargin(model, margin);
                 BrPrintableArea printable = new BrPrintableArea();
+                printable.Left = sideMargin;
+                printable.Top = sideMargin;
+                printable.Width = this.Width - 2 * sideMargin;
+                printable.Height = this.Height - 2 * sideMargin;
+                return printable;
+            }
+
+            /// <summary>
+            /// Picks the margin in inches that applies to each side of the sheet. Every model other
+            /// than PRINT_INKJET gets the laser values, and every margin other than Borderless,
+            /// NoMargin included, gets the bordered values.
+            /// </summary>
+            private static Double GetSideMargin(BrPrinterModelType model, BrPrintMargin margin)
+            {
                 if (model == BrPrinterModelType.PRINT_INKJET)
                 {
                     if (margin == BrPrintMargin.Borderless)
                     {
-                        printable.Width = this.Width - 2 * INK_BORDERLESS_MARGIN;
-                        printable.Height = this.Height - 2 * INK_BORDERLESS_MARGIN;
+                        return INK_BORDERLESS_MARGIN;
                     }
-                    else
-                    {
-                        printable.Width = this.Width - 2 * INK_BORDER_MARGIN;
-                        printable.Height = this.Height - 2 * INK_BORDER_MARGIN;
-                    }
-
+                    return INK_BORDER_MARGIN;
                 }
-                else
+
+                if (margin == BrPrintMargin.Borderless)
                 {
-                    if (margin == BrPrintMargin.Borderless)
-                    {
-                        printable.Width = this.Width - 2 * LASER_BORDERLESS_MARGIN;
-                        printable.Height = this.Height - 2 * LASER_BORDERLESS_MARGIN;
-                    }
-                    else
-                    {
-                        printable.Width = this.Width - 2 * LASER_BORDER_MARGIN;
-                        printable.Height = this.Height - 2 * LASER_BORDER_MARGIN;
-                    }
+                    return LASER_BORDERLESS_MARGIN;
                 }
-                return printable;
+                return LASER_BORDER_MARGIN;
             }
 
             /// <summary>
